The visit statistics by client report gives each player one count per client, nine in all, but nothing says how a player splits between installed desktop programs, installed mobile programs and playing in a browser. Anyone who wants that has to add up columns by hand, and cannot when some of those columns are switched off for the installation. Each row should also show a summed figure for each of these three groups, always available and placed ahead of the individual client columns. Every client should count in exactly one group, and existing columns should keep their values, labels and relative order.

Each row of this report carries one visit count per client, copied straight from the transport: webClient goes to Web, win32Client to Win32, and so on. Each count is its own summed column. That answers how often a player used the Windows app, but not the broader question of whether the player prefers installed desktop programs, installed mobile programs or a browser. The row already holds all the numbers for that and never combines them.

Hidden columns make the gap worse. The comment at the top says a count is shown only when its feature key is enabled, so the user cannot always do the sum by eye. Take a player with 12 Windows visits and 3 macOS visits on an installation where the macOS column is off. Today the only desktop figure on screen is 12, and nothing hints that 3 more visits exist. With the desktop group added, the row also shows 15.

I want groups that split the nine clients without overlap. Win32 and Mac are desktop apps, and Android and Ios are mobile apps. Web, Flash, Html5Casino, Html5Desktop and Html5Mobile go together as browser clients. The tempting alternative is to group by device, with Html5Mobile beside the mobile apps. That breaks down for Web, Flash and Html5Casino, whose names do not say which device the visit comes from, so any placement would be a guess. Splitting by installed app versus browser gives every client one obvious home.

As a full example, take Win32 12, Mac 3, Android 20, Ios 5, Web 4, Flash 0, Html5Casino 1, Html5Desktop 7 and Html5Mobile 8. The present row offers those nine numbers and leaves the rest to the reader. The new row keeps all nine and adds 15 for desktop apps, 25 for mobile apps and 20 for browser clients. A player whose transport counts are all 0 gets three zeros, which is right and needs no special handling.

The totals could be properties without a setter that add the counts on every read. That would be slightly shorter, and it would be safe, since the counts have private setters. I still prefer to fill them in the constructor, right after the last count is copied, and give them the same private setter as the client columns. The report code probably works on columns of that shape, and whether its summed row writes through the setter would have to be checked before using a different one. Keeping the shape avoids the question, and all the numbers are set in one place.

The new columns get the same category and the same sum attribute as the client columns, so the report's summary should add them up in the same way. Summing them is sound: the sum of a group's totals over all players equals the sum of its client columns over the same players. The counts are long, so the additions bring no realistic overflow concern.

They deliberately get no feature key. A group spans several clients with a key each, and tying the total to any one of them would hide it for the wrong reason. A column without a key is probably always shown, which is the wanted outcome, and that is worth confirming once in the running report. The consequence is that a total can exceed the sum of the columns on screen when one of its clients is hidden. I consider that correct, because the visits did happen, but it can surprise a reader of the code, so the comments have to say it.

The column sequence is a list of plain property names, so the new names have to be added there by hand, spelled exactly like the properties. I put them directly after TotalVisits and before Web. The row then goes from the overall number to the groups to the single clients, and the existing names keep their order relative to each other. I do not claim in any comment that the three groups add up to TotalVisits, since that value is not computed here and the equality would have to be checked on real data.

Some comments need to follow. The header describes only per-client counts with feature keys, so it has to mention the totals and their lack of a key. The remark on the parameterless constructor speaks of client counts staying 0, and the same now holds for the totals. The remark on the order should say where the totals stand. The class is registered against TVisitStat and is the target type of a report descriptor. Neither is affected, because the class name and the constructor parameters stay as they are.

A test should give every client a distinct power of two, so that a missing or doubly counted client shows up at once. With Win32 1, Mac 2, Android 4, Ios 8, Web 16, Flash 32, Html5Casino 64, Html5Desktop 128 and Html5Mobile 256, the groups must be 3, 12 and 496. A second check should confirm that the three new names in GetOrderProperties match real properties of the class, as the compiler does not catch a misspelling there.

@@ -1,8 +1,9 @@
 /*
  * Visit statistics row broken down by client type. The constructor copies one visit count per
  * client from the transport, on top of the common fields already set by BLVisitStat. Each count is
- * a summed column that is shown only when its feature key is enabled, and GetOrderProperties fixes
- * the column sequence.
+ * a summed column that is shown only when its feature key is enabled. Three group totals, for
+ * desktop apps, mobile apps and browser clients, add these counts up. They have no feature key and
+ * also include clients whose own column is hidden. GetOrderProperties fixes the column sequence.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 
@@ -17,7 +18,7 @@
 	internal class BLVisitStatByClient : BLVisitStat
 	{
 		/// <summary>
-		/// Sets no counts, so every client count stays 0.
+		/// Sets no counts, so every client count and every group total stays 0.
 		/// </summary>
 		protected BLVisitStatByClient()
 		{
@@ -41,6 +42,12 @@
 			Mac = transport.macClient;
 			Web = transport.webClient;
 			Win32 = transport.win32Client;
+
+			// Every client belongs to exactly one group, so no visit is counted in two totals.
+			// A new client has to be added to one of these sums as well.
+			DesktopAppVisits = Win32 + Mac;
+			MobileAppVisits = Android + Ios;
+			BrowserVisits = Web + Flash + Html5Casino + Html5Desktop + Html5Mobile;
 		}
 
 		[CommonCategory]
@@ -98,16 +105,45 @@
 		public long Web { get; private set; }
 
 		/// <summary>
+		/// Visits with an installed desktop app: Windows and macOS. Has no feature key, so it can
+		/// be higher than the sum of the desktop app columns that are shown.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Desktop apps")]
+		[Summary(SummaryType.Sum)]
+		public long DesktopAppVisits { get; private set; }
+
+		/// <summary>
+		/// Visits with an installed mobile app: Android and iOS. The mobile web client is not an
+		/// installed app and counts in BrowserVisits. Has no feature key either.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Mobile apps")]
+		[Summary(SummaryType.Sum)]
+		public long MobileAppVisits { get; private set; }
+
+		/// <summary>
+		/// Visits with a browser on any device: the website, Flash and all HTML5 clients. Has no
+		/// feature key either.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Browser clients")]
+		[Summary(SummaryType.Sum)]
+		public long BrowserVisits { get; private set; }
+
+		/// <summary>
 		/// Mixes inherited and own property names. Because they are plain strings, a renamed
 		/// property is not caught at compile time. Client columns run from the website and the web
 		/// clients, through the desktop and mobile apps, to the HTML5 clients, and all of them come
-		/// before LastVisit.
+		/// before LastVisit. The group totals stand between TotalVisits and the client columns, so
+		/// that the overview comes before the single clients.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new[]
 			{
 				"ShortId", "PlayerAccount", "NickName", "Network", "Trusted", "TotalVisits",
+				"DesktopAppVisits", "MobileAppVisits", "BrowserVisits",
 				"Web", "Flash", "Html5Casino",
 				"Win32", "Mac", "Android", "Ios", "Html5Desktop", "Html5Mobile",
 				"LastVisit",
